The Inlines property of a TextBlock or Span can only be set from another InlineCollection. Text, a single inline, or a list of inlines is refused, so the most ordinary edit, typing some words, cannot be applied.

Setting Inlines should also accept plain text, with each line break kept as a line break, a single inline, and a flat sequence mixing text and inlines in order. Null and anything else must still be refused, leaving the element untouched. Also refuse, even when it comes from an InlineCollection, content that repeats the same inline or would place a Span inside itself.

InlinesPropertyManager is where a new value for an inline collection is judged, and today that judgement is one type test. TrySetValue looks for an InlineCollection, copies it to an array and passes the array to UpdateCollections. The comment above the test says the rest plainly: any other value, null included, leads to false.

That is a narrow door for a property whose content is mostly text. A caller holding the string "Hello" has to find or build an InlineCollection before it can set anything, and such a collection normally belongs to some element. A caller holding one Run, or a list of runs it has just built, is in the same position, although the manager turns its input into a plain array of inlines anyway.

So the update step does not need an InlineCollection at all; only the test in front of it does. I can keep the UpdateCollections call as it is, with an array of Inline as its argument, and widen what may become that array. The result stays whatever UpdateCollections reports, so the meaning of a successful set does not shift.

I considered adding one more branch per type inside TrySetValue, each with its own update call. That repeats the update and makes it easy for one branch to change the collection before a later piece turns out to be unusable. Building the complete list first and updating once is safer: a refused value never reaches the element. The conversion also does not depend on TElement, so it belongs in a small static class beside the generic manager instead of inside it.

I also considered doing the conversion in the property classes that use the manager. TextBlock and Span both clear their inlines through a manager's TryClearValue, and setting probably takes the same route, though that is worth checking. Keeping the rule in the manager gives both kinds of element the same accepted values without two copies.

For text, the question is what a line break becomes. I want it to be a real LineBreak between runs, since that is how inline content expresses it. The three common forms are carriage return plus line feed, a lone line feed and a lone carriage return. The two-character form has to be tried first, otherwise a Windows line ending counts as two breaks. Empty stretches between breaks produce no Run, so two consecutive line feeds give two LineBreak elements and nothing else.

Take "Hello\r\nworld" set on a TextBlock. Under the present lines the value is a string, the InlineCollection test fails, and the result is false with the old inlines still in place. Under the new lines the text splits into "Hello" and "world", and the array handed to UpdateCollections holds a Run with "Hello", a LineBreak and a Run with "world".

A sequence needs a little more thought. Content such as the text "See ", then a Hyperlink, then the text " for more" is natural, so the pieces may mix strings and inlines. Because the interface is covariant, matching a sequence of objects covers a list of Run, an array of strings and InlineCollection itself. Neighbouring strings are placed side by side with no break between them; a break appears only where the text contains one. An InlineCollection therefore still yields its own inlines in their own order.

I keep sequences flat: a piece that is itself a sequence is refused. Allowing nesting would buy little and would let a list that contains itself recurse without end. Null as a piece is refused for the same reason null is refused as the whole value, namely that it names no content. Clearing already has its own method, so null need not gain a second meaning here. An empty string and an empty sequence are different: they are valid content with nothing in it, and go to UpdateCollections as an empty array. That holds for an empty sequence of any reference type, since there is no piece to object to.

Accepting single inlines makes one mistake much easier to commit, which is handing a Span to its own Inlines. The same damage can come from a Bold that holds the target Span somewhere below it, or from the collection the target Span already sits in. The present test would let that last one through to UpdateCollections, because it only asks for the type. An element that contains itself is not a tree, so I refuse it before the update. The check compares each inline with the target and walks down through nested spans. That walk is about Span alone, so it sits with the Span descriptor.

As an example, suppose a TextBlock holds a Run and a Span, and that TextBlock's Inlines is set on the same Span. Today the array passed on contains the Run and the Span itself. With the new check the second item is the target, so the result is false and the Span keeps its children. For a TextBlock target the comparison never matches, since a TextBlock is not an Inline, and the only cost is a short walk.

The other structural mistake is the same instance appearing twice in one sequence. An inline has one place in the tree, so the second occurrence makes the whole value unusable. I check this against the list being built. That is a linear search per inline, which is acceptable for the amount of content a person edits by hand.

What I leave alone is an inline that currently belongs to a different element. The present code already passes such inlines on when they arrive in an InlineCollection, and UpdateCollections probably has its own view of them. Copying them would lose their identity, and detaching them here would change an element the caller did not name. The comments do need attention: the one promising false for everything but an InlineCollection becomes untrue, and the descriptions of the provider and the manager should mention the wider input.

Tests should pin the split for all three line endings, text ending in a break, a mixed sequence in order, and an InlineCollection giving the same inlines as before. They should also cover each refusal: null, an unrelated object, a null or nested piece, a repeated inline, the target Span directly and the target Span below another. Each refusal should assert both the false result and an unchanged collection, with a valid piece placed before the bad one, because that is what proves nothing is applied halfway.

@@ -3,12 +3,16 @@
  * children, items and inlines, chosen by the runtime type of the described element. The provider
  * pushes one descriptor for any object, and the descriptor picks property sets with independent
  * type checks, so one element can collect several sets. Nothing is cached: every extraction builds
- * new property instances, which is why Clear has nothing to do.
+ * new property instances, which is why Clear has nothing to do. Inline collections can be set from
+ * text and inline elements as well as from another inline collection; InlineContent does the
+ * conversion.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Uno.UI.HotDesign.Client.Logic.Abstractions;
 using Uno.UI.HotDesign.Logic.Abstractions;
@@ -20,7 +24,9 @@
 {
 	/// <summary>
 	/// Reads and writes an element's inline collection through the accessor given at construction;
-	/// each method returns null or false when the element is not a TElement.
+	/// each method returns null or false when the element is not a TElement. The values that can be
+	/// written are those InlineContent accepts: text, a single inline, or a flat sequence of both,
+	/// which includes another element's InlineCollection.
 	/// </summary>
 	private class InlinesPropertyManager<TElement>
 	{
@@ -47,13 +53,14 @@
 		{
 			if (element is TElement specificElement)
 			{
-				// Any value that is not an InlineCollection, null included, leads to false.
-				if (newValue is InlineCollection newInlines)
+				// Any value that cannot be turned into inlines, null included, leads to false
+				// before the element is touched.
+				if (InlineContent.TryCreate(element, newValue, out var newInlines))
 				{
 					var inlineCollection = Inlines(specificElement);
-					// The new items are copied to an array first, so the update works from a fixed
-					// list; the result is whatever UpdateCollections reports.
-					return inlineCollection.UpdateCollections(newInlines.ToArray());
+					// The new items are already in an array of their own, so the update works from
+					// a fixed list; the result is whatever UpdateCollections reports.
+					return inlineCollection.UpdateCollections(newInlines);
 				}
 			}
 
@@ -70,6 +77,98 @@
 			}
 
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Turns a value given for an inline collection into the inlines to place there. It never
+	/// changes an element; a value is either converted as a whole or refused as a whole.
+	/// </summary>
+	private static class InlineContent
+	{
+		// The two-character form comes first, so that it counts as one break and not as two.
+		private static readonly string[] _lineSeparators = { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Converts the value for use as the content of the given element. Returns false when the
+		/// value, or any piece of it, cannot be placed there.
+		/// </summary>
+		public static bool TryCreate(object element, object? value, [NotNullWhen(true)] out Inline[]? content)
+		{
+			var collected = new List<Inline>();
+
+			if (TryCollect(element, value, collected))
+			{
+				content = collected.ToArray();
+				return true;
+			}
+
+			content = null;
+			return false;
+		}
+
+		private static bool TryCollect(object element, object? value, List<Inline> collected)
+		{
+			// An InlineCollection is a sequence of inlines, so it takes this path too. A string is
+			// a sequence of characters, not of objects, and is handled as a single piece.
+			if (value is IEnumerable<object?> pieces)
+			{
+				foreach (var piece in pieces)
+				{
+					if (!TryAddPiece(element, piece, collected))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			return TryAddPiece(element, value, collected);
+		}
+
+		private static bool TryAddPiece(object element, object? piece, List<Inline> collected)
+		{
+			switch (piece)
+			{
+				case string text:
+					AddText(text, collected);
+					return true;
+
+				case Inline inline:
+					// An inline has one place in the tree: not twice in the same content, and not
+					// somewhere below itself.
+					if (collected.Contains(inline) || SpanDescriptor.IsOrContains(inline, element))
+					{
+						return false;
+					}
+
+					collected.Add(inline);
+					return true;
+
+				default:
+					// Null, nested sequences and unrelated objects.
+					return false;
+			}
+		}
+
+		private static void AddText(string text, List<Inline> collected)
+		{
+			var lines = text.Split(_lineSeparators, StringSplitOptions.None);
+
+			for (var i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					collected.Add(new LineBreak());
+				}
+
+				// Empty lines are expressed by the breaks alone.
+				if (lines[i].Length > 0)
+				{
+					collected.Add(new Run { Text = lines[i] });
+				}
+			}
 		}
 	}
 
@@ -192,6 +291,19 @@
 
 	private static partial class SpanDescriptor
 	{
+		/// <summary>
+		/// Tells whether the inline is the given element or a span that holds it at any depth.
+		/// </summary>
+		internal static bool IsOrContains(Inline inline, object element)
+		{
+			if (ReferenceEquals(inline, element))
+			{
+				return true;
+			}
+
+			return inline is Span span && span.Inlines.Any(child => IsOrContains(child, element));
+		}
+
 		internal static void ExtractProperties(IPropertiesSubject subject)
 		{
 			subject.PushProperty(new InlinesProperty());
